The EVS view settings panel always offers exactly two views, Stream then Channel. A panel derived from it cannot offer only one of them, or put Channel first, because the choice is fixed while the base panel is being constructed.

Let a derived panel state which EVS views its selection key offers, and in what order. An empty choice, or a view that has no label, should be refused at construction rather than give a useless key. The standard panel must still be created from the data dictionary alone and look exactly as it does today.

Today the constructor takes only the data dictionary, sets the name and title, and calls InitializeSoftkeys, which takes no arguments. That method adds two elements to the rotary key with literal calls: "Stream" for EvmVsSymbolViewType.Streams, then "Channel" for EvmVsSymbolViewType.Channels. The comment there says the element order sets the rotary order, so both the set of views and their sequence are settled in those two lines. Nothing passed in from outside can influence them.

That matters for inheritance because of when it happens. A derived panel's constructor body runs only after the base constructor has finished, and by then both elements are already on the key. Appending something afterwards would be the most it could do with the calls I see here; leaving Channel out or moving it to the front would mean building the key again. InitializeSoftkeys is private, so it cannot be replaced either. The choice has to reach the base class before the key is filled.

I considered making the filling step virtual, which would also let a derived panel decide. I prefer not to, because the call would come from the base constructor, before the derived constructor body has run, so an override relying on anything set there would find it unset. Passing the views as constructor arguments avoids that trap and keeps the labels in one place, so every panel spells Stream and Channel the same way. A params array keeps the derived side short, and the order of the arguments becomes the order on the key.

The existing public constructor has to stay as it is for callers. ViewDisplayPanelInfo refers to this panel by its type in a SoftPanelActivationInfo, so the instance is probably created by reflection from the data dictionary alone. I therefore keep that signature and have it delegate with Streams and Channels. The new constructor is protected, which suits its purpose and keeps it out of any lookup of public constructors. A derived panel that already calls the base with just the dictionary still binds to the one-argument form and gets both views.

Two inputs deserve refusal. An empty array would produce a selection key with nothing to select, so the constructor throws an ArgumentException. A value other than Streams or Channels has no label, so the label lookup throws an ArgumentOutOfRangeException carrying the offending value, instead of inventing a text for it. I do not filter repeated views: passing Streams twice adds the Stream position twice, which is plainly a mistake in the derived class and easy to spot. These exception types call for the System namespace to be imported.

One case I leave alone on purpose. The key edits the "MimoEvmVsSymbolViewType" parameter, and the comment beside it notes that the X-scale panel reads the same parameter to pick trace-view index 2 or 9. If a derived panel offers only Streams while the parameter holds Channels, I do not force the value, since merely building a panel would then change what the X-scale panel works on. A derived panel that narrows the choice has to make sure the parameter fits, and how the key displays a value it does not offer still has to be checked. Such a panel also inherits the name "ViewSettingEvsPanelInfo" unless it assigns its own afterwards.

Concretely, constructing the panel with only the dictionary gives Stream followed by Channel both under the present lines and under the new ones. A derived panel passing Channels and then Streams gets Channel followed by Stream, and one passing only Streams gets a single Stream position; at present neither can be expressed, and both end up with the standard pair. Tests should pin the default labels, values and order first, since that is what users already see, then the reversed and single-view cases through a small derived class, and finally the two refusals.

@@ -1,5 +1,6 @@
 namespace Agilent.SA.Measurements.WlanEvmMimo
 {
+    using System;
     using Agilent.SA.Application;
     using Agilent.SA.Application.ResourceCatalog;
     using Agilent.SA.AppCommon;
@@ -28,18 +29,50 @@
         /// </summary>
         /// <param name="dd">data dictionary</param>
         public ViewSettingEvsPanelInfo(IDataDictionary dd)
+            : this(dd, EvmVsSymbolViewType.Streams, EvmVsSymbolViewType.Channels)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance for a derived panel that chooses the EVS views to offer.
+        /// </summary>
+        /// <param name="dd">data dictionary</param>
+        /// <param name="views">views to offer, in rotary order; at least one</param>
+        protected ViewSettingEvsPanelInfo(IDataDictionary dd, params EvmVsSymbolViewType[] views)
             : base(dd)
         {
+            if (views.Length == 0)
+            {
+                throw new ArgumentException("At least one EVS view is required.", "views");
+            }
+
             Name = "ViewSettingEvsPanelInfo";
             Title = "View Settings";
-            InitializeSoftkeys();
+            InitializeSoftkeys(views);
         }
 
         #region Private Methods
         /// <summary>
+        /// Gets the label shown on the rotary key for an EVS view.
+        /// </summary>
+        private static string GetViewLabel(EvmVsSymbolViewType view)
+        {
+            switch (view)
+            {
+                case EvmVsSymbolViewType.Streams:
+                    return "Stream";
+                case EvmVsSymbolViewType.Channels:
+                    return "Channel";
+                default:
+                    throw new ArgumentOutOfRangeException("view", view, "No label is defined for this EVS view.");
+            }
+        }
+
+        /// <summary>
         /// Initializes the soft keys on the panel.
         /// </summary>
-        private void InitializeSoftkeys()
+        /// <param name="views">views to offer, in rotary order</param>
+        private void InitializeSoftkeys(EvmVsSymbolViewType[] views)
         {
             // The factory is handed the still-unassigned field, and the created key is chosen from
             // the field's declared type.
@@ -47,9 +80,11 @@
 
             m_evsViewSelectionBtn.ButtonStyle = RotaryStyle.Up;
             m_evsViewSelectionBtn.LabelText1 = "Select View";
-            // The element order sets the rotary order: Stream first, then Channel.
-            m_evsViewSelectionBtn.AddElement("Stream", EvmVsSymbolViewType.Streams);
-            m_evsViewSelectionBtn.AddElement("Channel", EvmVsSymbolViewType.Channels);
+            // The element order sets the rotary order, so the views are added in the order given.
+            foreach (EvmVsSymbolViewType view in views)
+            {
+                m_evsViewSelectionBtn.AddElement(GetViewLabel(view), view);
+            }
             // This key edits "MimoEvmVsSymbolViewType". The X-scale panel reads the same parameter
             // to choose between trace-view index 2 (Streams) and 9 (Channels).
             m_evsViewSelectionBtn.SelectedEnumParameter = _dataDictionary.SafeGet<EnumParameter>("MimoEvmVsSymbolViewType");
